The player tests pack unrelated behaviours into a few long scenarios. Movement, kicking and item handling share one test, as do the spike ball's stun and its kill, and the card lifecycle runs on into card dealing and multiplier alters. An early failure hides everything after it, and some checks can be satisfied by motion left over from the previous step. Each behaviour should run in its own fresh match and report under its own name, keeping the existing J number prefix. Every present check must survive, and no result should rest on leftovers from another behaviour.

The three scenarios here each do more than one job. The J20 test runs, dashes, jumps, kicks a ball, then picks up, uses and throws a jetpack, all with one player in one match. J32 stuns the player and then kills it. J23 plays a card, then checks which team is dealt cards, then applies a multiplier alter. An xunit test stops at its first failed assertion, so a broken jump means nothing is learned about kicking or throwing, although neither depends on jumping.

The second cost is subtler, because state carries over between steps. In J20 the stick is released right after the kick, and the jetpack part begins at once. One frame passes before the pickup contact, one after it, and ten more with Use held, so the speed check comes twelve frames after the player was still being driven along x. That check only asks for a velocity magnitude above 1.

Take a player that still coasts at 3 along x when those twelve frames are over, with a jetpack that pushes nothing. Today the magnitude is 3, the check passes and the fault goes unseen. I don't know how quickly the player really slows down, and that is the point: the result should not hang on it. With the item part in its own match, the player idles for 60 frames, and its speed must be below 1 just before Use goes down. The same coasting player would fail there with its velocity in the message, and a dead jetpack would leave a resting player below the existing threshold.

The kick has a milder form of the same problem. The ball is moved next to the player but keeps whatever velocity it had, and the later check wants its x velocity above zero. A ball already drifting at 0.5 along x meets that without being kicked. The last-toucher and KICK_BALL checks would still catch a touch that is ignored completely, but not one that is credited and imparts nothing. Setting the ball's velocity to zero when it is placed makes a positive x velocity mean that the kick supplied it.

Taking the kick out of the long scenario also removes something it was given for free: the player had already run and dashed to the right, so it presumably faced that way. A freshly spawned player may face anywhere. I therefore give it a run-up of 20 frames along the stick, the same length the movement part uses, and only then put the ball one unit ahead. One frame later the contact is delivered. This fits the idea of touching the ball while running better than five frames from a standstill.

For the spike ball, the natural division is between what one hit does and what two hits do. The first test keeps the health of 40, the stun and the 60 damage credited to the bot. The second repeats the first hit, waits the same 60 frames with the same spawn_delay setting, hits again and follows the death and the respawn. Both need the same ball, which takes over a dozen lines to assemble, so that assembly belongs in a helper shared by the two.

A hit itself is always the same two statements: velocity set to Vector3.left, then a delivered contact between ball and player at the ball's position. The present code writes them out twice. Putting them together under one name keeps the speed identical for every hit, which matters because the damage depends on it. The bot's earlier touch is different, since it is delivered without setting a velocity, so it stays with the construction of the ball, which is what makes the ball last touched by the bot.

With the two hits apart, I can also state the boundary between them. After one hit the DEATH total should be 0, and after the second it should be 1. Today only the 1 is checked, after both hits. If the first hit recorded the death and the second recorded nothing, the total would still read 1 and that line would pass. With the extra checks, the total of 1 after the first hit fails against the expected 0. I place this check at the end of the stun test and again just before the second hit, so the 60 waiting frames are covered too.

The jetpack and the card pickup share a small pattern as well: step a frame so the object is live, deliver a contact at its position with the normal pointing back, and step again so the pickup takes effect. One helper taking the player and a GameObject serves both, since the card arrives as a GameObject and the jetpack can hand over its own. The kick does not use it, because its contact point and normal are different and forcing them together would need extra parameters for little gain.

In J23 the card's life from pickup to the default rule returning is one story, and I leave it as one. The dealing checks and the multiplier check are separate subjects and move into matches of their own. The multiplier part loses something in the move, though. It only asserts that rwPlayerPickupBallRule is active at the end, and in the present scenario it is the earlier revert check that shows the rule was off. I put that precondition directly in front of applying the alter, otherwise a rule that was on from the start would satisfy the new test.

I considered turning the four dealing checks into a theory with one row per case. It looks tidy, but each row would start a fresh match, and the present sequence also exercises switching from the non-scoring rule to the scoring rule within one match. With separate rows, a scoring rule that fails to displace its counterpart would go unnoticed. So the four calls stay in order inside one test, with the same local function and the same expected counts of 0, 1, 1 and 0.

The other option was to keep the long scenarios and add resets between their steps. That would deal with the leftover motion but not with the hidden failures, and every reset would be one more thing to keep right. Fresh matches cost more setup time, since each new test waits for its player to drop in and take input. I accept that, because the matches are stepped by the engine calls rather than played in real time.

Test names change where the old ones no longer describe the body. The J20 name promises kicks and items that move elsewhere, and the J32 name promises both the stun and the kill. Every new test keeps its number as prefix, so selecting by J20, J32 or J23 still finds all of them. If something outside selects a test by its full name, or expects exactly one test per number, it would need adjusting, and that still has to be checked.

What needs confirming in a run is mostly that each part stands up without its former lead-in: that the ball is available soon after the player takes input, that an idle player really is below speed 1 after 60 frames, and that the pickup rule is off in a new match. The present text supports the last one, since it calls the kick rule the default that returns. If any of these fails, it exposes a dependency that the long scenarios have been covering up, which is worth knowing in itself.

@@ -52,87 +52,20 @@
         return item;
     }
 
-    static void Press(Rewired.Player pad, string button, int frames = 1)
-    {
-        pad.SetButton(button, true);
-        Engine.Step(frames);
-        pad.SetButton(button, false);
-        Engine.Step();
-    }
-
-    [Fact]
-    public void J20_InputThroughBindingMovesJumpsDashesKicksAndHandlesItems()
-    {
-        StartVictoryball(1, 0);
-        rwPlayer p = Ready(Humans[0]);
-        Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
-        Rigidbody body = p.PlayerRigidbody;
-
-        // move: the stick runs the binding rule, the player reaches its top speed along it
-        Vector3 start = p.transform.position;
-        pad.SetAxis("Move_X", 1f);
-        Engine.Step(20);
-        Assert.True(p.transform.position.x > start.x + 1f && body.velocity.x > 5f, body.velocity.ToString());
-
-        // dash: the model's second action pushes past top speed while it lasts
-        Press(pad, "Dash");
-        Assert.True(p.IsDashing());
-        Engine.Step(3);
-        Assert.True(body.velocity.x > p.MaxSpeed * 1.1f, body.velocity.ToString());
-        pad.SetAxis("Move_X", 0f);
-        Engine.Step(60);
-
-        // jump: the model's first action lifts the player
-        Press(pad, "Jump");
-        Assert.True(body.velocity.y > 0f, body.velocity.ToString());
-        Assert.Equal(1L, Humans[0].GetEventGameTotal(rwEventType.JUMP));
-        Engine.Step(120);
-
-        // kick: touching the ball while running sends it on and credits the touch
-        rwBall ball = WaitForBall();
-        ball.transform.position = p.transform.position + Vector3.right;
-        pad.SetAxis("Move_X", 1f);
-        Engine.Step(5);
-        Physics.DeliverCollision(p.GetComponent<Collider>(), ball.GetComponent<Collider>(), p.transform.position + Vector3.right * 0.5f, Vector3.left);
-        Engine.Step();
-        pad.SetAxis("Move_X", 0f);
-        Assert.True(ball.GetComponent<Rigidbody>().velocity.x > 0f, ball.GetComponent<Rigidbody>().velocity.ToString());
-        Assert.Same(Humans[0], ball.GetLastTouchedPlayer());
-        Assert.Equal(1L, Humans[0].GetEventGameTotal(rwEventType.KICK_BALL));
-
-        // pick up by touch, use while held (the jetpack burns fuel pushing the player), stop, throw
-        rwJetpack jet = Item<rwJetpack>(p.transform.position + Vector3.forward);
-        jet.jetParticles = jet.gameObject.AddComponent<ParticleSystem>();
-        jet.boostForce = 30f;
-        jet.jetpackForceMode = ForceMode.Acceleration;
-        Engine.Step();
-        Physics.DeliverCollision(p.GetComponent<Collider>(), jet.GetComponent<Collider>(), jet.transform.position, Vector3.back);
-        Engine.Step();
-        Assert.True(jet.IsHeld);
-        Assert.Same(jet.transform, p.GetItem());
-        pad.SetButton("Use", true);
-        Engine.Step(10);
-        Assert.True(body.velocity.magnitude > 1f, body.velocity.ToString());
-        pad.SetButton("Use", false);
-        Engine.Step();
-        Press(pad, "Throw");
-        Assert.False(jet.IsHeld);
-        Assert.Null(p.GetItem());
-        Assert.True(jet.GetComponent<Rigidbody>().velocity.magnitude > 5f, jet.GetComponent<Rigidbody>().velocity.ToString());
-    }
-
-    [Fact]
-    public void J32_SpikeBallDamageStunsAndKillsThenTheModeRespawns()
-    {
-        StartVictoryball(1, 1);
-        rwPlayer p = Ready(Humans[0]);
-        rwPlayer bot = Ready(Bots[0]);
-        Assert.True(StepUntil(() => p.GetComponent<rwSpawnBlink>() == null, 5f));
-
-        // a spike ball last touched by the bot hits the player: damage by its speed, a stun
+    // the player's body touching a thing that lies in front of it
+    static void WalkInto(rwPlayer p, GameObject thing)
+    {
+        Engine.Step();
+        Physics.DeliverCollision(p.GetComponent<Collider>(), thing.GetComponent<Collider>(), thing.transform.position, Vector3.back);
+        Engine.Step();
+    }
+
+    // a live spike ball whose last touch was the given player's
+    rwMetalSpikeBall SpikeBall(Vector3 at, rwPlayer toucher)
+    {
         GameObject go = new GameObject("spike");
         go.SetActive(false);
-        go.transform.position = p.transform.position + Vector3.right * 2;
+        go.transform.position = at;
         go.AddComponent<Rigidbody>().useGravity = false;
         go.AddComponent<SphereCollider>();
         rwMetalSpikeBall spike = go.AddComponent<rwMetalSpikeBall>();
@@ -142,18 +75,137 @@
         spike.ballCollisionVFXPrefab = Kid(null, "hit_vfx");
         go.SetActive(true);
         Engine.Step();
-        Physics.DeliverCollision(spike.GetComponent<Collider>(), bot.GetComponent<Collider>(), go.transform.position, Vector3.right);
-        go.GetComponent<Rigidbody>().velocity = Vector3.left;
-        Physics.DeliverCollision(spike.GetComponent<Collider>(), p.GetComponent<Collider>(), go.transform.position, Vector3.right);
+        Physics.DeliverCollision(spike.GetComponent<Collider>(), toucher.GetComponent<Collider>(), go.transform.position, Vector3.right);
+        return spike;
+    }
+
+    // the spike ball running into a player, always at the same speed since the damage goes by it
+    static void Hit(rwMetalSpikeBall spike, rwPlayer victim)
+    {
+        spike.GetComponent<Rigidbody>().velocity = Vector3.left;
+        Physics.DeliverCollision(spike.GetComponent<Collider>(), victim.GetComponent<Collider>(), spike.transform.position, Vector3.right);
+    }
+
+    static void Press(Rewired.Player pad, string button, int frames = 1)
+    {
+        pad.SetButton(button, true);
+        Engine.Step(frames);
+        pad.SetButton(button, false);
+        Engine.Step();
+    }
+
+    [Fact]
+    public void J20_InputThroughBindingMovesDashesAndJumps()
+    {
+        StartVictoryball(1, 0);
+        rwPlayer p = Ready(Humans[0]);
+        Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
+        Rigidbody body = p.PlayerRigidbody;
+
+        // move: the stick runs the binding rule, the player reaches its top speed along it
+        Vector3 start = p.transform.position;
+        pad.SetAxis("Move_X", 1f);
+        Engine.Step(20);
+        Assert.True(p.transform.position.x > start.x + 1f && body.velocity.x > 5f, body.velocity.ToString());
+
+        // dash: the model's second action pushes past top speed while it lasts
+        Press(pad, "Dash");
+        Assert.True(p.IsDashing());
+        Engine.Step(3);
+        Assert.True(body.velocity.x > p.MaxSpeed * 1.1f, body.velocity.ToString());
+        pad.SetAxis("Move_X", 0f);
+        Engine.Step(60);
+
+        // jump: the model's first action lifts the player
+        Press(pad, "Jump");
+        Assert.True(body.velocity.y > 0f, body.velocity.ToString());
+        Assert.Equal(1L, Humans[0].GetEventGameTotal(rwEventType.JUMP));
+    }
+
+    [Fact]
+    public void J20_TouchingTheBallWhileRunningKicksIt()
+    {
+        StartVictoryball(1, 0);
+        rwPlayer p = Ready(Humans[0]);
+        Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
+        rwBall ball = WaitForBall();
+
+        // a run-up, then a resting ball in the way: the touch sends it on and is credited
+        pad.SetAxis("Move_X", 1f);
+        Engine.Step(20);
+        ball.transform.position = p.transform.position + Vector3.right;
+        ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Engine.Step();
+        Physics.DeliverCollision(p.GetComponent<Collider>(), ball.GetComponent<Collider>(), p.transform.position + Vector3.right * 0.5f, Vector3.left);
+        Engine.Step();
+        pad.SetAxis("Move_X", 0f);
+        Assert.True(ball.GetComponent<Rigidbody>().velocity.x > 0f, ball.GetComponent<Rigidbody>().velocity.ToString());
+        Assert.Same(Humans[0], ball.GetLastTouchedPlayer());
+        Assert.Equal(1L, Humans[0].GetEventGameTotal(rwEventType.KICK_BALL));
+    }
+
+    [Fact]
+    public void J20_ItemIsPickedUpByTouchUsedWhileHeldAndThrown()
+    {
+        StartVictoryball(1, 0);
+        rwPlayer p = Ready(Humans[0]);
+        Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
+        Rigidbody body = p.PlayerRigidbody;
+        Engine.Step(60);
+
+        // pick up by touch, use while held (the jetpack burns fuel pushing the player), stop, throw
+        rwJetpack jet = Item<rwJetpack>(p.transform.position + Vector3.forward);
+        jet.jetParticles = jet.gameObject.AddComponent<ParticleSystem>();
+        jet.boostForce = 30f;
+        jet.jetpackForceMode = ForceMode.Acceleration;
+        WalkInto(p, jet.gameObject);
+        Assert.True(jet.IsHeld);
+        Assert.Same(jet.transform, p.GetItem());
+        // at rest until the button goes down, so the speed after it is the jetpack's
+        Assert.True(body.velocity.magnitude < 1f, body.velocity.ToString());
+        pad.SetButton("Use", true);
+        Engine.Step(10);
+        Assert.True(body.velocity.magnitude > 1f, body.velocity.ToString());
+        pad.SetButton("Use", false);
+        Engine.Step();
+        Press(pad, "Throw");
+        Assert.False(jet.IsHeld);
+        Assert.Null(p.GetItem());
+        Assert.True(jet.GetComponent<Rigidbody>().velocity.magnitude > 5f, jet.GetComponent<Rigidbody>().velocity.ToString());
+    }
+
+    [Fact]
+    public void J32_SpikeBallDamageStunsAndIsCreditedToTheLastToucher()
+    {
+        StartVictoryball(1, 1);
+        rwPlayer p = Ready(Humans[0]);
+        rwPlayer bot = Ready(Bots[0]);
+        Assert.True(StepUntil(() => p.GetComponent<rwSpawnBlink>() == null, 5f));
+
+        // a spike ball last touched by the bot hits the player: damage by its speed, a stun
+        rwMetalSpikeBall spike = SpikeBall(p.transform.position + Vector3.right * 2, bot);
+        Hit(spike, p);
         Assert.Equal(40f, p.characterHealth, 2);
         Assert.True(p.IsStunned());
         Assert.Equal(60L, Bots[0].GetEventGameTotal(rwEventType.DAMAGE_DEALT));
+        Assert.Equal(0L, Humans[0].GetEventGameTotal(rwEventType.DEATH));
+    }
+
+    [Fact]
+    public void J32_SecondSpikeBallHitKillsThenTheModeRespawns()
+    {
+        StartVictoryball(1, 1);
+        rwPlayer p = Ready(Humans[0]);
+        rwPlayer bot = Ready(Bots[0]);
+        Assert.True(StepUntil(() => p.GetComponent<rwSpawnBlink>() == null, 5f));
+        rwMetalSpikeBall spike = SpikeBall(p.transform.position + Vector3.right * 2, bot);
+        Hit(spike, p);
 
         // a second hit kills: the avatar goes, and the mode spawns a new one after the post-death time and the 3 s respawn delay
         Mode.AdjustSetting(rwGlobalSettings.spawn_delay, 30f);
         Engine.Step(60);
-        go.GetComponent<Rigidbody>().velocity = Vector3.left;
-        Physics.DeliverCollision(spike.GetComponent<Collider>(), p.GetComponent<Collider>(), go.transform.position, Vector3.right);
+        Assert.Equal(0L, Humans[0].GetEventGameTotal(rwEventType.DEATH));
+        Hit(spike, p);
         Assert.Equal(1L, Humans[0].GetEventGameTotal(rwEventType.DEATH));
         Assert.True(StepUntil(() => p == null, 5f));
         Assert.True(StepUntil(() => Humans[0].HasCurrentPlayer && Humans[0].CurrentPlayer != p, 5f));
@@ -168,9 +220,7 @@
 
         // the score keeper fires a card pickup; touching it draws the card into the hand
         GameObject pickup = Keep.CreateCard(Mode.Deck.ForceDrawCardInternal("pick_up_ball"), p.transform.position + Vector3.forward);
-        Engine.Step();
-        Physics.DeliverCollision(p.GetComponent<Collider>(), pickup.GetComponent<Collider>(), pickup.transform.position, Vector3.back);
-        Engine.Step();
+        WalkInto(p, pickup);
         Assert.True(pickup == null);
         Assert.Equal(1, Humans[0].cardHand.GetCardCount());
 
@@ -192,6 +242,14 @@
         Assert.False(rules.IsRuleActive("rwPlayerPickupBallRule"));
         Assert.True(rules.IsRuleActive("rwPlayerKickBallRule"));
         Assert.Null(Keep.playingCard);
+    }
+
+    [Fact]
+    public void J23_WhoReceivesCardsFollowsTheActiveRule()
+    {
+        StartVictoryball(1, 0);
+        Ready(Humans[0]);
+        rwRuleMaster rules = rwPersistanceManager.Global().ruleMaster;
 
         // the who-receives rules after the player's team scores, then after an own goal: the
         // non-scoring rule deals to the team without the points, the scoring rule to the team with them
@@ -208,6 +266,16 @@
         Assert.Equal(1, CardsDealt("rwNonScoringTeamReceivesCards", Keep.teams[1]));
         Assert.Equal(1, CardsDealt("rwScoringTeamReceivesCards", Keep.teams[0]));
         Assert.Equal(0, CardsDealt("rwScoringTeamReceivesCards", Keep.teams[1]));
+    }
+
+    [Fact]
+    public void J23_MultiplierAlterSwitchesOnItsRule()
+    {
+        StartVictoryball(1, 0);
+        rwPlayer p = Ready(Humans[0]);
+        rwRuleMaster rules = rwPersistanceManager.Global().ruleMaster;
+        Assert.False(rules.IsRuleActive("rwPlayerPickupBallRule"));
+
         // a multiplier alter goes to the multiplier helper, which switches on its rule
         rwAlterEvent mult = new GameObject("mult", typeof(rwAlterEvent)).GetComponent<rwAlterEvent>();
         mult.SetValues(SimpleJSON.JSON.Parse("{\"alters\":[{\"alter\":\"mult\",\"type\":\"float\",\"alter_name\":\"rwPlayerPickupBallRule\",\"target\":\"all\",\"values\":[\"2\"],\"duration\":\"15\"}]}"));
